When the printer sheet of the report settings dialog cannot be built or shown, picking its tile leaves the area beside the tile list blank. The failure is swallowed, so the user cannot tell a printer problem from a broken dialog. In that case the dialog should show a short, localizable message where the sheet would be, together with the reason the failure gave. The message should go away when another tile is picked, and coming back should try the sheet again. The dialog must stay open and usable, and nothing changes when the printer sheet works.

The weak point is the printer case of the second switch in SheetChanged. It sets PrinterSheet.Visible to true inside a try, and the catch that follows takes any Exception and has an empty body. The comment above it says as much: the exception is dropped and no sheet appears for this tile. By then the previous sheet has been hidden, so the user is left with a tile list and an empty space.

The catch itself is reasonable. Printer code depends on the machine: drivers, a spooler service, a default printer that may have gone away. A failure there should not take down a dialog whose other sheets have settings of their own to apply. What is missing is only the explanation. The exception normally carries a message that says what went wrong, and the present code discards it at the one place where it could help.

I want to keep the catch as broad as it is and give it something to do. Narrowing it to the printing exceptions would let other types escape from a tile selection, where today they are contained, and that would be a worse outcome than a blank area. So the clause still catches Exception, now names it, and hands it to a helper, ShowPrinterNotice, which puts a text in the sheet's place.

A message box is the obvious alternative and I decide against it. It interrupts the user on every visit to the tile, and once dismissed it leaves the same blank area behind. A label inside the dialog stays for as long as the tile is selected and disappears with it, which is how the sheets themselves behave. It also keeps the dialog free for the remaining tiles without an extra click.

The label follows the pattern of the sheets. A field, m_PrinterNotice, starts as null, and a private property, PrinterNotice, builds the label on first use, adds it to the form hidden and returns it. On a machine where the printer sheet works the label is never created. I write the type as System.Windows.Forms.Label in full, because a reporting library probably has a Label of its own in an enclosing namespace, and the short name would then resolve to the wrong class.

For placement I start one margin to the right of the list and one margin from the top, and take the width that remains in the client area less another margin. As an example, with a list ending at 124, a margin of 4 and a client width of 600, the label starts at 128 and is 468 wide. Its height is measured from btnOK.Top, so that a long reason wraps without running under the buttons. That assumes the buttons sit along the bottom of the dialog, which is probably so but should be checked against the form's layout resources, in every language that has its own.

Printer errors can quote a printer name, and such names may contain an ampersand. A label treats that character as a mnemonic prefix by default, so a name like A&B would lose it and show an underlined B instead. Setting UseMnemonic to false makes the label print the text as it arrives. There is no control for this label to give access to, so nothing is lost by it.

The first sentence goes through Localizer.LookupString with a new key, PrinterSettingsUnavailable, and the English text as the second argument. The second argument is probably the fallback for a missing key, so the English sentence should appear even before the string tables know the key; that has to be confirmed, and translations can follow. The reason comes after a blank line, exactly as the exception words it. If the exception has no message, only the first sentence is shown, without trailing empty lines.

Take a user who picks the printer tile, index 1, while building the sheet throws an exception with the message "The RPC server is unavailable". Under the present lines the catch drops it and the space stays blank. Under the new lines the user reads "The printer settings cannot be shown.", a blank line, and then "The RPC server is unavailable". If the user then picks the styles tile, index 2, the first switch runs with m_SheetIndex still at 1, and there the notice has to be hidden along with the printer sheet, or the two would overlap.

Hiding the notice at that point also gives the retry for free. When the user returns to the printer tile, the try block runs again; if the spooler is back, the sheet appears and the old notice is already hidden, and if not, the text is replaced with the current reason. There is also the case where the sheet gets built but fails while being made visible. The helper hides such a sheet before showing the notice, so a half-drawn sheet does not cover the text. I hide it and do not discard it, because it may have been shown successfully earlier and hold edits the user still expects to keep.

Callers should see no difference in the interface. The page settings sheet reaches through its parent to PrinterSheet for the preview dimensions, so I leave that property and its exceptions alone and handle the failure only where the tile is selected. The designer creates the dialog with a single argument and reads SettingsChanged afterwards, and neither is touched. The new members are private or left at the default access of the neighbouring fields.

A test should force the printer sheet to throw, select index 1, and check that one visible label holds both the general sentence and the exception's message. It should then select index 2 and find the label hidden, and return to index 1 with the fault removed and find the sheet visible and the label still hidden. An exception with an empty message should give the first sentence alone. A last case should select the tile with a working printer and confirm that no label is ever created. The summary comment at the top of the source needs a sentence about the notice as well, since it describes what each tile shows.

@@ -2,8 +2,9 @@
  * Shows the report settings dialog, where a tile list on the left picks one of four settings
  * sheets (page, printer, styles, global settings) shown to its right. Each sheet is built only the
  * first time its property is read and is added to the form hidden. SheetChanged then hides the
- * previous sheet and shows the new one. When OK is clicked, each sheet that was ever built applies
- * its edits, and SettingsChanged reports whether any of them did.
+ * previous sheet and shows the new one. If the printer sheet cannot be shown, a notice giving the
+ * reason takes its place. When OK is clicked, each sheet that was ever built applies its edits,
+ * and SettingsChanged reports whether any of them did.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,11 @@
 		GridSettingsSheet m_GridSheet = null;
 		StyleSettingsSheet m_StyleSheet = null;
 		PrinterSettingsSheet m_PrinterSheet = null;
+		/// <summary>
+		/// Stands in for the printer sheet when that sheet cannot be built or shown; it is null
+		/// until the first such failure.
+		/// </summary>
+		System.Windows.Forms.Label m_PrinterNotice = null;
 		TileList m_List;
 		/// <summary>
 		/// Set by btnOK_Click when any opened sheet reports that it applied a change, and read
@@ -186,6 +192,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The notice shown where the printer sheet would be. Like the sheets, it is built on
+		/// first use and added to the form hidden.
+		/// </summary>
+		private System.Windows.Forms.Label PrinterNotice
+		{
+			get
+			{
+				if (m_PrinterNotice == null)
+				{
+					// The notice fills the space to the right of the list and stops above the
+					// buttons, so a long reason wraps instead of running under them.
+					int left = m_List.Right + ITEM_HMARGIN;
+					int width = ClientRectangle.Width - left - ITEM_HMARGIN;
+					int height = btnOK.Top - ITEM_HMARGIN * 2;
+					m_PrinterNotice = new System.Windows.Forms.Label();
+					m_PrinterNotice.Location = new Point(left, ITEM_HMARGIN);
+					m_PrinterNotice.Size = new Size(width, height);
+					// The reason can quote a printer name, whose ampersands must stay visible.
+					m_PrinterNotice.UseMnemonic = false;
+					m_PrinterNotice.TabIndex = 3;
+					m_PrinterNotice.Visible = false;
+					Controls.Add(m_PrinterNotice);
+				}
+				return m_PrinterNotice;
+			}
+		}
+
 		private void Icons_SelectionChanged(object sender, EventArgs e)
 		{
 			SheetChanged(m_List.SelectedIndex);
@@ -204,6 +238,9 @@
 				case 1:
 					if (null != m_PrinterSheet)
 						m_PrinterSheet.Visible = false;
+					// The notice takes the printer sheet's place, so it goes away with it.
+					if (null != m_PrinterNotice)
+						m_PrinterNotice.Visible = false;
 					break;
 				case 2:
 					if (null != m_StyleSheet)
@@ -223,13 +260,16 @@
 					PageSheet.Visible = true;
 					break;
 				case 1:
-                    // If the printer sheet throws while being built or shown, the exception is
-                    // dropped and no sheet appears for this tile.
+                    // If the printer sheet throws while being built or shown, a notice with the
+                    // reason takes its place, and the dialog stays open for the other sheets.
                     try
                     {
                         PrinterSheet.Visible = true;
                     }
-                    catch (Exception) {}
+                    catch (Exception ex)
+                    {
+                        ShowPrinterNotice(ex);
+                    }
 					break;
 				case 2:
 					StyleSheet.Visible = true;
@@ -241,6 +281,24 @@
 		}
 
 		/// <summary>
+		/// Puts the notice in the printer sheet's place, with the message of the exception that
+		/// stopped the sheet as the reason.
+		/// </summary>
+		private void ShowPrinterNotice(Exception error)
+		{
+			// The sheet may exist and have failed only while being shown. It is hidden rather than
+			// dropped, because it may have been shown before and hold edits.
+			if (null != m_PrinterSheet)
+				m_PrinterSheet.Visible = false;
+
+			string text = Localizer.LookupString("PrinterSettingsUnavailable", "The printer settings cannot be shown.");
+			if (!string.IsNullOrEmpty(error.Message))
+				text += Environment.NewLine + Environment.NewLine + error.Message;
+			PrinterNotice.Text = text;
+			PrinterNotice.Visible = true;
+		}
+
+		/// <summary>
 		/// Runs before the form closes with DialogResult.OK. Each sheet applies on its own, so one
 		/// sheet returning false does not stop later ones, and m_Changed stays true once set.
 		/// </summary>
